Right-clicks on a group header, footer or collapse button cannot be handled by derived list views today. Only left-button clicks are hit-tested and routed to an overridable handler. Subclasses need the same hook for right-button messages, for example to offer group context menus.

WndProc intercepts only WM_LBUTTONUP, WM_LBUTTONDOWN and WM_LBUTTONDBLCLK. It sends them to OnLButton, which runs the version-6 subitem hit test at the cursor. When any ExGroup bit is set, OnLButton calls the virtual OnGroupLButton. The WM_RBUTTONDOWN, WM_RBUTTONUP and WM_RBUTTONDBLCLK constants are already declared but unused. So a right-click goes straight to base.WndProc, and a subclass has no way to learn that it landed on a group area. For example, a right-button-down whose hit test would report ExGroupHeader (0x10000000) produces no callback at all today.

The hit test, the coordinate decoding and the error logging in OnLButton work the same for both buttons, because right-button messages pack client x and y into LParam the same way. I therefore let the three right-button messages go through the same path rather than copying it. Inside the group branch, the message number decides whether OnGroupRButton or OnGroupLButton is called. I keep the private method name OnLButton, and the log source text stays exactly as it is now. A separate virtual is better than widening OnGroupLButton. ListViewDups overrides OnGroupLButton and probably assumes a left click when it toggles expansion. Feeding it right-button messages would change its behaviour.

The default OnGroupRButton does nothing, and base.WndProc still runs for every message afterwards. Right-clicks therefore behave as before unless a subclass overrides the new hook. I deliberately do not copy the DefWndProc call that OnGroupLButton makes for button-up, because that would add new default handling. When IsHandleCC6W6 is false, nothing is hit-tested, just as for the left button. I also update the WndProc comment and the routing comment so they mention the right-button path.

With the new code, a right-button-down on a header reports flags containing 0x10000000. That ANDs non-zero with ExGroup, so OnGroupRButton receives the flags. A right-click on an item label reports 0x4, which ANDs to zero, so no callback fires. A test should pin down two things: left clicks still reach only OnGroupLButton, and right clicks reach only OnGroupRButton.

@@ -434,17 +434,28 @@
         // command on mouse buttons
         protected override void WndProc(ref Message m)
         {
-            // The hit test runs before base.WndProc, so OnGroupLButton sees the click ahead of the
-            // default handling; base.WndProc runs for every message.
+            // The hit test runs before base.WndProc, so OnGroupLButton and OnGroupRButton see the
+            // click ahead of the default handling; base.WndProc runs for every message.
             switch (m.Msg)
             {
                 case WM_LBUTTONUP:
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONDBLCLK:
+                case WM_RBUTTONUP:
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
                     OnLButton(ref m);
                     break;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Receives right-button messages that hit a group area. By default nothing extra happens
+        /// and base.WndProc still handles the message; overrides receive the hit-test flags.
+        /// </summary>
+        protected virtual void OnGroupRButton(EHitTest6Flags hti6, ref Message m)
+        {
         }
         private static uint GetStyleEx(IntPtr hwnd)
         {
@@ -467,10 +478,16 @@
 
                     var hti6 = new LVHITTESTINFO_V6(x, y, 0);
                     this.SubitemHitTest6(ref hti6);
-                    // Any group-area bit routes the click to OnGroupLButton: header, footer,
-                    // collapse button, background, state icon or subset link.
+                    // Any group-area bit routes the click to OnGroupLButton, or to OnGroupRButton
+                    // for right-button messages: header, footer, collapse button, background,
+                    // state icon or subset link.
                     if ((hti6.flags & unchecked((ulong)EHitTest6Flags.ExGroup)) != 0)
-                        this.OnGroupLButton((EHitTest6Flags)hti6.flags, ref m);
+                    {
+                        if (m.Msg == WM_RBUTTONUP || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONDBLCLK)
+                            this.OnGroupRButton((EHitTest6Flags)hti6.flags, ref m);
+                        else
+                            this.OnGroupLButton((EHitTest6Flags)hti6.flags, ref m);
+                    }
                 }
             }
             catch (Exception exc)
